The device setup wizard gives no sense of place. A user on the camera or terminal step cannot tell how many steps there are or which one is open. The only way back from the terminal step to audio is through the camera step, which starts the camera preview for nothing.

Views should be able to show the current position and the total, and let the user return directly to any earlier step. Moving forward must still go through Next. Whichever way the user moves, the step being left should be wound up before another opens; today going back from camera to audio does it the other way round.

The wizard has three steps in a fixed order, audio, camera and terminal, but that order is written down nowhere as data. It exists only as branches in GotoNextConfig and GotoPreviousConfig, each testing the type of SelectedSettingViewModel and naming its neighbour by hand. Nothing in the class can therefore answer which step number is open or how many there are, and those are exactly the two facts a view needs to show progress.

The missing direct way back has the same cause. From the terminal step, Previous leads to camera and nowhere else, and that branch calls CameraSettingViewModel.StartPreview. A user who only wants to correct the microphone choice has to open the camera step, let its preview start, and then press Previous again so that it is wound up. A direct move written in the present style would need one more branch for each pair of steps.

The branches also disagree about order. Going from camera to terminal calls CameraSettingViewModel.Next before the selection changes, and going from terminal to camera calls TerminalSettingViewModel.Previous before it changes. Going from camera to audio selects audio first and only then calls CameraSettingViewModel.Previous. Setting the selection refreshes devices, so in that one case the refresh happens while the camera step has not yet been told it is being left. I see no reason in the code for the difference.

I put the order into an array of small private ConfigStep objects. Each holds its view model and up to three actions: what to do when the step opens, when it is left through Next, and when it is left backwards. Audio has none of the three, which matches the present branches, since they call nothing on the audio view model. Camera has StartPreview, Next and Previous. Terminal has StartPreview, Finish and Previous.

I consider keeping the type tests and adding a switch that maps each type to a number. That is smaller, but it states the order a third time, and the direct way back still needs its own set of branches. I also consider implementing the jump by running the Previous handler repeatedly until the target is reached. That reuses existing code, yet it starts and stops the camera preview on the way from terminal to audio, which is precisely the waste I want to remove.

Another option is to move the open and leave behaviour into DeviceSettingViewModel as virtual methods. That may be the tidier home in the long run, but the step view models are also handed to DeviceConfigPageViewModel by the live course page, so changing their base class reaches beyond the wizard. Keeping the actions in the wizard leaves those classes as they are. I wrap each call in a lambda rather than converting the method directly, so it compiles whatever the methods return.

With the array in place, one method opens a step. OpenStep selects the view model, runs the opening action if there is one, shows Previous for every step but the first, and sets the Next caption to "Finish" on the last step and "Next" on the others. The Start command uses it with index 0, which gives what its own three assignments give today: audio selected, Previous hidden, caption "Next". The microphone playback call after it stays where it is.

Backward movement goes through MoveBackTo, which both Previous and the new command share. It runs the backward action of the step being left and then opens the target. Previous asks for the index just below the current one, so on audio it asks for -1 and nothing happens, as now. This is also where the order becomes uniform: from camera to audio, CameraSettingViewModel.Previous now runs before the selection changes. That is a deliberate change in sequence, though the same calls are made.

Take a user on the terminal step who wants audio. Under the present lines the first Previous calls TerminalSettingViewModel.Previous, restores the caption "Next", selects camera and starts its preview; the second selects audio, calls CameraSettingViewModel.Previous and hides the button. Under the new lines GotoStepCommand receives AudioSettingViewModel, whose index is 0 while the current index is 2. TerminalSettingViewModel.Previous runs once, audio is selected, Previous is hidden, the caption reads "Next" and CurrentStepNumber is 1. The camera view model is not called at all.

Now take the same command on the camera step with TerminalSettingViewModel as its parameter. The target index is 2 and the current one is 1, so MoveBackTo returns without doing anything. I refuse forward jumps on purpose. Leaving camera forwards goes through CameraSettingViewModel.Next, and that call probably matters for keeping the user's choice, so skipping over a step must not bypass it. A parameter that is not a step at all resolves to -1 and is ignored in the same way, and so is the step already open.

Before the first Start there is no selection, so CurrentStepNumber is 0 and both Next and Previous do nothing, just as the present branches match nothing for a null selection. Finishing hides the view and leaves terminal selected, also as now, so the number stays 3 until Start selects audio again. A view that shows the introduction should therefore hide its progress display along with the steps, which is the natural layout anyway.

Change notification needs care. CurrentStepNumber is computed from the selection, so the setter has to announce it whenever the selection really changes. I raise it just before the notification for SelectedSettingViewModel; the backing field is already set by then, so a bound view reads the new number. StepCount never changes after construction and needs no notification. The array is built right after the step view models, since it captures them, and well before any command can run.

The public surface stays compatible. The live course page sets NextConfigCommand.Description to "Next", passes the step view models on to other pages and calls Refresh, and all of those members keep their names and types. What is new for views is StepCount, CurrentStepNumber and GotoStepCommand, and the markup that uses them still has to be written separately. The header comment and the note above the Start command speak of branching and of what the lambda reads, so both need to follow the new shape.

A test should walk forward through all three steps and pin the numbers 1, 2 and 3, the Previous button's visibility and the caption on each, then the hidden view after Finish. It should then jump from terminal to audio and check that the camera preview is not started again, and confirm that a forward jump from audio leaves the selection alone. Finally it should record the order of calls from camera back to audio, with the camera wound up before the audio refresh. That probably needs a substitute device manager, because the constructor takes the real one from AppManager.

@@ -2,11 +2,13 @@
  * Drives a device setup wizard: an introduction with Skip and Start, then audio, camera and
  * terminal steps, moved through by Next and Previous. SelectedSettingViewModel holds the current
  * step. Setting it refreshes audio devices for the audio step and video devices for the others.
- * Next and Previous branch on the type of the current step, start the matching preview, and set
- * the Previous button's visibility and the Next caption ("Next" or "Finish"). Skip and the final
+ * The order of the steps is held in one array. Next and Previous move along it, and a step that
+ * was already passed can be reopened directly. Opening a step starts its preview and sets the
+ * Previous button's visibility and the Next caption ("Next" or "Finish"). Skip and the final
  * Next hide the view, and Refresh shows the introduction again. The three step view models are
  * created once and disposed together with this one.
  */
+using System;
 using Newtonsoft.Json;
 using Alsaren.IUS.Common.Util.Logger;
 using Alsaren.vCloud.Common.Client.Shared.Common;
@@ -30,6 +32,7 @@
     public class DeviceConfigViewModel : ViewModel
     {
         readonly IDeviceManager _deviceManager;
+        readonly ConfigStep[] _steps;
         bool _isIntroduceVisibile;
 
         public ButtonCommand SkipDeviceConfigCommand { get; }
@@ -74,6 +77,7 @@
                     {
                         _deviceManager.RefreshVideoDevices();
                     }
+                    OnPropertyChanged(() => CurrentStepNumber);
                     OnPropertyChanged(() => SelectedSettingViewModel);                                                                                      
                 }
             }
@@ -82,6 +86,19 @@
         public ButtonCommand NextConfigCommand { get; }
 
         public ButtonCommand PreviousConfigCommand { get; }
+
+        /// <summary>
+        /// Returns directly to an earlier step. The command parameter is the view model of that
+        /// step. The current step and later ones are ignored, they are only reached through Next.
+        /// </summary>
+        public ButtonCommand GotoStepCommand { get; }
+
+        public int StepCount => _steps.Length;
+
+        /// <summary>
+        /// Position of the selected step, counted from 1. It is 0 until Start first runs.
+        /// </summary>
+        public int CurrentStepNumber => IndexOfStep(SelectedSettingViewModel) + 1;
 
         public DeviceConfigViewModel()
         {
@@ -91,22 +108,39 @@
             TerminalSettingViewModel = new TerminalSettingViewModel();
             CameraSettingViewModel = new CameraSettingViewModel();
             AudioSettingViewModel = new AudioSettingViewModel();
+            _steps = new[]
+            {
+                new ConfigStep { ViewModel = AudioSettingViewModel },
+                new ConfigStep
+                {
+                    ViewModel = CameraSettingViewModel,
+                    Open = () => CameraSettingViewModel.StartPreview(),
+                    Next = () => CameraSettingViewModel.Next(),
+                    Previous = () => CameraSettingViewModel.Previous()
+                },
+                new ConfigStep
+                {
+                    ViewModel = TerminalSettingViewModel,
+                    Open = () => TerminalSettingViewModel.StartPreview(),
+                    Next = () => TerminalSettingViewModel.Finish(),
+                    Previous = () => TerminalSettingViewModel.Previous()
+                }
+            };
             SkipDeviceConfigCommand = new ButtonCommand(OnExecuteSkip, "Skip");
-            // The lambda reads PreviousConfigCommand and NextConfigCommand, which are assigned
+            // OpenStep reads PreviousConfigCommand and NextConfigCommand, which are assigned
             // below. It works because the lambda only runs when the command executes, after the
             // constructor has finished. The Next caption is reset because Finish leaves it reading
             // "Finish" from an earlier pass.
             StartDeviceConfigCommand = new ButtonCommand(o =>
               {
                   IsIntroduceVisibile = false;
-                  SelectedSettingViewModel = AudioSettingViewModel;
-                  PreviousConfigCommand.IsVisible = false;
-                  NextConfigCommand.Description = "Next";
+                  OpenStep(0);
                   _deviceManager.StartPlayMic(MicPlaySource.Training);
 
               }, "StartDeviceConfig");
             NextConfigCommand = new ButtonCommand(GotoNextConfig, "Next");
             PreviousConfigCommand = new ButtonCommand(GotoPreviousConfig, "Previous") { IsVisible = false };
+            GotoStepCommand = new ButtonCommand(GotoStep, "GotoStep");
             
         }
 
@@ -135,53 +169,67 @@
         }
 
         /// <summary>
-        /// Audio goes to camera and shows Previous. Camera calls CameraSettingViewModel.Next, moves
-        /// to terminal and changes the caption to "Finish". Terminal finishes and hides the view
-        /// but leaves the terminal step selected; Start later resets it to audio.
+        /// Leaves the current step forwards and opens the one after it. The last step finishes and
+        /// hides the view but stays selected; Start later resets it to audio.
         /// </summary>
         void GotoNextConfig(object obj)
         {
-            if (SelectedSettingViewModel is AudioSettingViewModel)
-            {
-                SelectedSettingViewModel = CameraSettingViewModel;
-                CameraSettingViewModel.StartPreview();
-                PreviousConfigCommand.IsVisible = true;
-            }
-            else if (SelectedSettingViewModel is CameraSettingViewModel)
-            {
-                CameraSettingViewModel.Next();
-                SelectedSettingViewModel = TerminalSettingViewModel;
-                TerminalSettingViewModel.StartPreview();
-                NextConfigCommand.Description = "Finish";
-            }
-            else if (SelectedSettingViewModel is TerminalSettingViewModel )
-            {
-                TerminalSettingViewModel.Finish();
+            var current = IndexOfStep(SelectedSettingViewModel);
+            if (current < 0)
+            {
+                return;
+            }
+
+            _steps[current].Next?.Invoke();
+            if (current == _steps.Length - 1)
+            {
                 IsVisible = false;
             }
-
-        }
-
-        /// <summary>
-        /// Terminal goes back to camera, restores the "Next" caption and restarts the camera
-        /// preview. Camera goes back to audio and hides Previous. On the audio step this does
-        /// nothing.
+            else
+            {
+                OpenStep(current + 1);
+            }
+        }
+
+        /// <summary>
+        /// Goes back by one step. On the audio step this does nothing.
         /// </summary>
         void GotoPreviousConfig(object obj)
         {
-            if (SelectedSettingViewModel is TerminalSettingViewModel)
-            {
-                TerminalSettingViewModel.Previous();
-                NextConfigCommand.Description = "Next";
-                SelectedSettingViewModel = CameraSettingViewModel;
-                CameraSettingViewModel.StartPreview();
-            }
-            else if (SelectedSettingViewModel is  CameraSettingViewModel)
-            {
-                SelectedSettingViewModel = AudioSettingViewModel;
-                CameraSettingViewModel.Previous();
-                PreviousConfigCommand.IsVisible = false;
-            }
+            MoveBackTo(IndexOfStep(SelectedSettingViewModel) - 1);
+        }
+
+        void GotoStep(object obj)
+        {
+            MoveBackTo(IndexOfStep(obj as DeviceSettingViewModel));
+        }
+
+        /// <summary>
+        /// Winds up the current step before the earlier one opens. Steps in between are not opened.
+        /// </summary>
+        void MoveBackTo(int index)
+        {
+            var current = IndexOfStep(SelectedSettingViewModel);
+            if (index < 0 || index >= current)
+            {
+                return;
+            }
+
+            _steps[current].Previous?.Invoke();
+            OpenStep(index);
+        }
+
+        void OpenStep(int index)
+        {
+            SelectedSettingViewModel = _steps[index].ViewModel;
+            _steps[index].Open?.Invoke();
+            PreviousConfigCommand.IsVisible = index > 0;
+            NextConfigCommand.Description = index == _steps.Length - 1 ? "Finish" : "Next";
+        }
+
+        int IndexOfStep(DeviceSettingViewModel viewModel)
+        {
+            return Array.FindIndex(_steps, s => s.ViewModel == viewModel);
         }
 
         /// <summary>
@@ -193,6 +241,18 @@
             IsVisible = true;
             IsIntroduceVisibile = true;
         }
+
+        /// <summary>
+        /// One step of the wizard and what to call when it is opened, left through Next or left
+        /// backwards. An action stays null when the step has nothing to do.
+        /// </summary>
+        class ConfigStep
+        {
+            public DeviceSettingViewModel ViewModel { get; set; }
+            public Action Open { get; set; }
+            public Action Next { get; set; }
+            public Action Previous { get; set; }
+        }
     }
 
 }
